The leave confirmation dialog does not reliably respect a data context that says saving is not allowed. The block applies only to the save command's enabled state: a Yes passed straight through DecideCommand is still recorded and closes the dialog. The dialog also does nothing to refresh the save button when CanCommit or the data context changes while it is open, so the button can show the wrong state.

While saving is blocked, a Yes should be ignored by every command, leaving the dialog open and the decision untouched. The save button should follow the flag. No, Cancel and all other data contexts should behave as they do today.

The rule about blocked saving lives in one spot today: the can-execute lambda given to SaveButtonCommand. It casts the DataContext to BlockableCommitConfirmationDialogViewModel and answers false only when that cast succeeds and CanCommit is false. Decide, which all four commands share, knows nothing of the rule. It rejects a null decision, writes any other to the SaveDataObject and closes the NotificationView.

That leaves DecideCommand as a way round the block. It is built from Decide alone, with no condition, and its purpose is to let a template hand over a decision as a command parameter. Take a context that is a blockable view model, probably also a SaveDataObject, with CanCommit false. SaveButtonCommand reports that it cannot run, yet DecideCommand with Yes sets Decision to Yes and closes the dialog. Whoever reads that decision then probably tries to commit data that was declared not committable.

The second weakness is timing. The lambda reads the current DataContext each time it is asked, so the answer is right at that moment, but nothing here prompts a button to ask again. The command is created in the constructor, when the DataContext is normally still null, and null counts as allowed. If the view model arrives later with CanCommit false, or CanCommit flips once validation finishes, the dialog gives no signal. Whether DelegateCommand refreshes itself in some other way still has to be checked; even if it listens to WPF's requery event, that normally fires on user input and not on a view model change.

For the first part I move the rule into a private CanSave method and have Decide consult it when the decision is Yes. Putting the check in Decide covers every route, including a caller that runs SaveButtonCommand without asking CanExecute first. The alternative is a condition on DecideCommand itself, but I only know DelegateCommand's generic form with a single delegate, and I do not want to assume another constructor. The cost is that a template button bound to DecideCommand with Yes stays enabled while blocked and simply does nothing when clicked. That is harmless, and a template that wants the disabled look has SaveButtonCommand for it.

For the second part I need a command whose refresh behaviour I am sure of. A small private ICommand inside the dialog does that: it forwards CanExecuteChanged to CommandManager.RequerySuggested, answers CanExecute through CanSave and executes Decide with Yes. The property type is ICommand already, so bindings do not care. Tying it to the requery event also means the button is still re-evaluated on ordinary input, even if a view model changes CanCommit without announcing it. I leave DecideCommand as a DelegateCommand, because how it treats its parameter is something templates may depend on.

The dialog then has to cause the requery itself. It handles its own DataContextChanged, drops the listener on the old context, adds one on the new context for CanCommit and invalidates the requery. I use PropertyChangedEventManager, not a plain event subscription, because a view model may outlive the dialog and a strong handler would keep the control alive with it. That manager also delivers notifications with an empty property name, which conventionally mean that everything changed. A context without INotifyPropertyChanged is simply not listened to.

Threads deserve a thought. CanCommit may well be set from background validation, and the handler then runs on that thread, while CommandManager keeps its state per thread. Invalidating from a worker would therefore never reach the dialog's buttons. Posting the call through the dialog's Dispatcher solves this, and since requery is asynchronous anyway, the extra hop changes nothing a user can see.

Working through values: with CanCommit false and DecideCommand given Yes, the present code stores Yes and calls Close; afterwards Decide returns before either step, so Decision keeps its earlier value and the dialog stays open. With CanCommit false and No or Cancel, both versions store the decision and close, because the new condition looks only at Yes. With a null context, CanSave is true, so Yes still closes the dialog and records nothing, as now. A null decision still returns first.

For the button, suppose the dialog opens with CanCommit false and the view model then raises a change to true. Today the dialog itself does nothing at that point. Afterwards the handler posts an invalidation, RequerySuggested fires, the button asks CanExecute again and gets true. Swapping the DataContext from a blocked view model to an unrelated object gives the same result through the DataContextChanged route.

Tests should pin down that Yes through DecideCommand and through SaveButtonCommand's Execute leaves Decision alone while CanCommit is false, that both record Yes once it is true, and that No and Cancel go through in either state. A further test should subscribe to CanExecuteChanged, flip CanCommit, pump the dispatcher and expect the event. It should keep a reference to its handler, since RequerySuggested holds handlers weakly. The comments describing the block also need to say that it applies to every Yes, not just to the save command.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog whose save, discard and close commands record a SaveDataDecision of Yes, No
- * or Cancel on the DataContext and then close the enclosing NotificationView. The save command can
- * be disabled through a BlockableCommitConfirmationDialogViewModel's CanCommit flag. DecideCommand
- * lets the template pass a decision directly as a command parameter.
+ * or Cancel on the DataContext and then close the enclosing NotificationView. DecideCommand lets
+ * the template pass a decision directly as a command parameter. Saving can be blocked through a
+ * BlockableCommitConfirmationDialogViewModel's CanCommit flag: the save command is then disabled,
+ * and a Yes decision is ignored whichever command it comes from.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,15 +43,10 @@
         {
             DecideCommand = new DelegateCommand<SaveDataDecision?>(Decide);
 
-            // CanExecute is checked against the current DataContext. Only a
-            // BlockableCommitConfirmationDialogViewModel with CanCommit false disables saving; any
-            // other context, including null, allows it.
-            SaveButtonCommand = new DelegateCommand(() => Decide(SaveDataDecision.Yes),
-                                                    () =>
-                                                    {
-                                                        var dataContext = DataContext as BlockableCommitConfirmationDialogViewModel;
-                                                        return dataContext == null || dataContext.CanCommit;
-                                                    });
+            // CanExecute is checked against the current DataContext, and checked again whenever
+            // the DataContext or its CanCommit flag changes.
+            SaveButtonCommand = new SaveCommand(this);
+            DataContextChanged += OnDataContextChanged;
             DiscardButtonCommand = new DelegateCommand(() => Decide(SaveDataDecision.No));
             CloseButtonCommand = new DelegateCommand(() => Decide(SaveDataDecision.Cancel));
         }
@@ -72,6 +69,10 @@
             set => SetValue(DiscardButtonCaptionProperty, value);
         }
 
+        /// <summary>
+        /// Takes the decision as its parameter. Stays enabled while saving is blocked, but then
+        /// ignores Yes.
+        /// </summary>
         public ICommand DecideCommand { get; }
 
         public ICommand SaveButtonCommand { get; }
@@ -81,12 +82,12 @@
         public ICommand CloseButtonCommand { get; }
 
         /// <summary>
-        /// Shared by all four commands. A null decision returns at once, leaving the dialog open
-        /// and the data untouched.
+        /// Shared by all four commands. A null decision, or Yes while saving is blocked, returns
+        /// at once, leaving the dialog open and the data untouched.
         /// </summary>
         private void Decide(SaveDataDecision? result)
         {
-            if (result == null)
+            if (result == null || (result == SaveDataDecision.Yes && !CanSave()))
                 return;
 
             // The decision is stored only when the DataContext is a SaveDataObject. With any other
@@ -97,5 +98,51 @@
             // is closed.
             this.FindVisualParent<NotificationView>()?.Close();
         }
+
+        // Only a BlockableCommitConfirmationDialogViewModel with CanCommit false blocks saving; any
+        // other context, including null, allows it.
+        private bool CanSave()
+        {
+            var dataContext = DataContext as BlockableCommitConfirmationDialogViewModel;
+            return dataContext == null || dataContext.CanCommit;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            const string propertyName = nameof(BlockableCommitConfirmationDialogViewModel.CanCommit);
+
+            // Weak subscriptions, so a long-lived view model does not keep the dialog alive.
+            if (e.OldValue is INotifyPropertyChanged oldContext)
+                PropertyChangedEventManager.RemoveHandler(oldContext, OnCanCommitChanged, propertyName);
+            if (e.NewValue is INotifyPropertyChanged newContext)
+                PropertyChangedEventManager.AddHandler(newContext, OnCanCommitChanged, propertyName);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnCanCommitChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag may be set on another thread, but CommandManager works per thread.
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        private sealed class SaveCommand : ICommand
+        {
+            private readonly LeaveConfirmationDialog _dialog;
+
+            public SaveCommand(LeaveConfirmationDialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => _dialog.CanSave();
+
+            public void Execute(object parameter) => _dialog.Decide(SaveDataDecision.Yes);
+        }
     }
 }
